Opening /start with the plain searchswitch keyword fails with an exception, because a search can only be passed in encoded form. Let people write searchswitch_red_fox by hand and get a search for red_fox. The keyword without any text should lead to the ordinary welcome, with a warning logged.

SearchSwitch is a named StartType, so a parameter beginning with that keyword passes the Enum.IsDefined check and enters the switch. No case there takes it, so it lands in default and throws NotImplementedException. The comment in that branch says as much: the type is set only through the Base64 path. That suits links built by code, but anyone writing a link by hand has to encode the search first, while the other keywords can simply be typed.

I give SearchSwitch its own case in this switch and leave the Base64 route alone, since links already in circulation probably depend on it. Passing the raw parameter to the Base64 parser from here would not help, because plain text is not an encoded payload. The search text also should not be just _parameters[1]: the parts are probably the raw parameter split on underscores, so a name containing one would be cut short. Joining the parts again would lose doubled underscores if empty parts are dropped. Instead I take the raw parameter, strip leading underscores, and skip the keyword and the one underscore after it.

With searchswitch_red_fox, the present code throws "Unexpected behavior for SearchSwitch parameter". Under the new case SearchString becomes red_fox and the type becomes SearchSwitch. With searchswitch__fox, only the first underscore counts as the separator, so the text is _fox. A bare searchswitch also throws today; it will log a warning and set Default, the same fallback the comment above the switch describes for MyInfo and ChatCoordinates when an id is bad. I prefer that to an exception because a missing search term is harmless, unlike a bad token.

Both comments need to follow: the one above the switch should mention the new fallback, and the one in default should stop naming SearchSwitch as a type that throws. Tests should pin the red_fox and doubled underscore cases, a differently cased keyword, the bare keyword giving Default, and an encoded search still giving the same model as before.

@@ -68,7 +68,8 @@
                     out var _startParam) && Enum.IsDefined(typeof(StartCommandData.StartType), _startParam))
             {
                 // MyInfo and ChatCoordinates fall back to Default with a logged warning when their
-                // id does not parse. UserToken throws instead.
+                // id does not parse, and so does SearchSwitch when it has no text. UserToken
+                // throws instead.
                 switch ((StartCommandData.StartType)_startParam)
                 {
                     case StartCommandData.StartType.MyInfo:
@@ -125,10 +126,22 @@
                         Model.Type = (StartCommandData.StartType)_startParam;
                         Model.UserToken = _guid;
                         break;
+                    case StartCommandData.StartType.SearchSwitch:
+                        // The text is everything after the underscore that ends the keyword, so
+                        // searchswitch_red_fox searches for "red_fox".
+                        if (_parameters.Length > 1)
+                        {
+                            Model.SearchString = _paramRAW.TrimStart('_')[(_parameters[0].Length + 1)..];
+                            Model.Type = (StartCommandData.StartType)_startParam;
+                        }
+                        else
+                        {
+                            _logger.LogWarning("No search text in parameter: " + _paramRAW);
+                            Model.Type = StartCommandData.StartType.Default;
+                        }
+                        break;
                     default:
-                        // Any other named StartType ends here and throws, including SearchSwitch
-                        // typed as a plain keyword; SearchSwitch is set only through the Base64
-                        // path.
+                        // Any other named StartType ends here and throws.
                         throw new NotImplementedException(string.Format("Unexpected behavior for {0} parameter", (StartCommandData.StartType)_startParam));
                 }
             }
